When the shop opens, only the Recommend panel is active, yet all four tabs start with their highlight switched on, so the tab bar does not show which tab is open. At start, only the Recommend tab should be highlighted, matching the visible panel.

The tab loop creates a highlight image and an icon for each tab, then sets the panel at the same index active only when the index is 0. The highlight gets no such treatment: it is created, stored in highLights, and nothing in the loop switches it off. The starting state of the shop is therefore half set. The panels say that Recommend is open, while the tab bar marks every tab as open. VSShopGuide probably corrects this once a tab is clicked, since it receives all the panels and highlights, but the first view should not depend on a click.

The smallest cure is a second SetActive with the same condition beside the first. I prefer to let one small helper set both, because the mismatch comes from panel and highlight being two separate decisions about one fact: which tab is open. With a single start index driving both arrays, they cannot drift apart if the shop is later made to open on another tab. The call comes after the loop, when both arrays are full.

Take index 0, Recommend: today its panel is active and its highlight is on, and both stay so. Take index 1, BuyBill: today its panel is inactive but its highlight is left on; with the helper, the comparison with start 0 is false, so both are inactive. Indexes 2 and 3 behave like index 1.

The guides hold direct references to the highlight objects, so an inactive highlight can still be switched on later. The icons are left alone, so each tab keeps something to show and click on. I still have to check that VSShopGuide does not rely on finding every highlight active when it starts. A test should build the scene and pin down that exactly one panel and exactly one highlight are active, both at index 0, and that clicking another tab still moves the highlight.

@@ -53,9 +53,9 @@
             guides[i].gameObject.AddComponent<Button>().onClick.AddPersistentListener(guides[i], "OnClick", null);
             highLights[i] = Ui.Image("HighLight", guides[i].transform).gameObject;
             icons[i] = Ui.Image("Icon", guides[i].transform);
-            // Only the Recommend panel, index 0, starts active.
-            panels[i].gameObject.SetActive(i == 0);
         }
+        // The shop opens on Recommend, index 0: only its panel and its tab highlight start active.
+        ShopStartTab(panels, highLights, 0);
         // This is a second pass because every guide needs all four panels, highlights and icons.
         // Those arrays are only full once the first loop has finished.
         foreach (VSShopGuide guide in guides)
@@ -72,6 +72,20 @@
             guide.icon2 = icons[1];
             guide.icon3 = icons[2];
             guide.icon4 = icons[3];
+        }
+    }
+
+    /// <summary>
+    /// Leaves one shop tab open: its panel and its highlight are active, those of the other tabs
+    /// are not. Both arrays use the tab index.
+    /// </summary>
+    static void ShopStartTab(Transform[] panels, GameObject[] highLights, int start)
+    {
+        for (int i = 0; i < panels.Length; i++)
+        {
+            bool open = i == start;
+            panels[i].gameObject.SetActive(open);
+            highLights[i].SetActive(open);
         }
     }
 
